When a row or column index is out of range, the exception carries the operation name and the bad index, but its message is still the generic default. A log or test failure shows neither. The message should name the operation and the index.

MatrixRowIndexIsOutOfRangeException and MatrixColumnIndexIsOutOfRangeException each store a string in data0 and an int in data1. Their two-argument public constructor takes both values, and the protected serialization constructor only forwards to base(info, context). Neither class overrides Message, so it falls back to Exception's default text, which names only the type. The matrix code throws these with an operation name and an index, such as ("GetRowVector", rowIndex) or ("ChangeColumn", columnindex). That information sits only in Data0 and Data1. Anyone reading a log line or an unhandled-exception report has to attach a debugger to learn which call failed and with which index.

I want to override the Message property on these two classes and build the text from Data0 and Data1. I considered passing a formatted string to base(message) in the constructor instead. That would leave the parameterless constructor and the serialization constructor with a different behaviour. It would also fix the text at construction time rather than deriving it from the payload that equality already treats as the exception's identity. A computed property keeps one source of truth, and equality and hashing stay as they are, because neither reads Message.

The edge case is a null Data0. The parameterless constructor leaves data0 null, and so does the serialization constructor, since it does not restore the field. If I formatted null, the message would start with a bare colon and a misleading index of 0. So when Data0 is null the property returns base.Message, which keeps today's default, or a message restored by serialization. The two classes differ only in the word "row" or "column".

Here are the cases. Take new MatrixRowIndexIsOutOfRangeException("GetRowVector", 7). Today its Message is the generic default text. After the change it reads "GetRowVector: row index 7 is out of range". Likewise, ("ChangeColumn", 3) on the column type gives "ChangeColumn: column index 3 is out of range". A parameterless instance still reports the default message. A test should pin both formats and the null fallback. It should also confirm that two instances with equal payloads still compare equal and hash alike.

@@ -591,6 +591,16 @@
         }
         public MatrixRowIndexIsOutOfRangeException() {}
         protected MatrixRowIndexIsOutOfRangeException(SerializationInfo info, StreamingContext context) : base(info, context) {}
+        /// <summary>
+        /// Names the operation and the row index; falls back to the default message when Data0 is null.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                return this.Data0 != null ? string.Format("{0}: row index {1} is out of range", this.Data0, this.Data1) : base.Message;
+            }
+        }
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public string Data0
         {
@@ -737,6 +747,16 @@
         }
         public MatrixColumnIndexIsOutOfRangeException() {}
         protected MatrixColumnIndexIsOutOfRangeException(SerializationInfo info, StreamingContext context) : base(info, context) {}
+        /// <summary>
+        /// Names the operation and the column index; falls back to the default message when Data0 is null.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                return this.Data0 != null ? string.Format("{0}: column index {1} is out of range", this.Data0, this.Data1) : base.Message;
+            }
+        }
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public string Data0
         {
